The label drawing test counts black pixels over the whole bitmap, and counts them by red, green and blue alone. An unpainted transparent pixel, or any dark pixel far from the label, therefore passes as lettering, even when no text was drawn. The test should pass only when opaque black lettering is found on the label's yellow background, so that a missing label is really noticed.

The test reads every second pixel of the bitmap and keeps two independent totals, one for yellow and one for black. At the end it asks only that each total is above zero. Nothing ties the two colours together, so the black total says that something dark exists somewhere in the image, not that a label was drawn on its background. The black condition also looks at R, G and B and never at alpha.

The alpha gap is the more serious half. A pixel that nobody has painted in a bitmap with an alpha channel reads as A 0, R 0, G 0, B 0. Under the present condition all three channels are below 60, so that pixel raises black, and one such pixel is enough to satisfy the check for the label. Whether ToBitmap leaves any area unpainted still has to be checked, but the test should not depend on the answer. An opaque black pixel in a corner of the map, with A 255 and zeros elsewhere, passes in the same way whatever the background is.

I keep the first pass over the bitmap for yellow and let it also record the smallest and largest x and y where yellow is seen. A second pass then looks for black only inside that box. With yellow sampled from (100, 40) to (180, 70), a black pixel at (0, 0) raises the count today and is never counted afterwards, while an opaque black pixel at (120, 50) counts in both. Requiring alpha above 200 is still needed inside the box, because a box around the yellow pixels could take in an unpainted spot if the background is not a full rectangle. Drawing the text in another colour would avoid the transparent case, but it would still accept a stray pixel of that colour away from the label, so it solves only part of the problem.

The second pass reads every pixel rather than every second one. Lettering strokes are thin, and the stricter condition should not fail merely because the sampling steps over them. The box is probably a small part of the image, so the slow GetPixel calls stay affordable. The yellow pass keeps its step of two, which can leave the box a pixel short at an edge; that does not matter for text lying within the background.

When no yellow is found the box has no meaning: left and top start at the bitmap's size, right and bottom at -1. The background assertion therefore has to come before the second pass, and a run with neither colour now reports "no background was drawn" instead of "no label was drawn". Both messages and both checks remain. What the test pins down is the relation between the two: yellow must be present, and opaque black must lie within its extent.

@@ -623,20 +623,40 @@
                 bitmap = map.ToBitmap();
             });
 
+            // The first pass finds the background and the box it spans, so that the lettering is
+            // looked for only there and not over the whole map.
             int yellow = 0, black = 0;
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
             for (int x = 0; x < bitmap.Width; x += 2)
             {
                 for (int y = 0; y < bitmap.Height; y += 2)
                 {
                     Color pixel = bitmap.GetPixel(x, y);
-                    // Yellow means high red and green with low blue; black means all three
-                    // channels low.
-                    if (pixel.R > 200 && pixel.G > 200 && pixel.B < 60) yellow++;
-                    if (pixel.R < 60 && pixel.G < 60 && pixel.B < 60) black++;
+                    // Yellow means high red and green with low blue.
+                    if (pixel.R > 200 && pixel.G > 200 && pixel.B < 60)
+                    {
+                        yellow++;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
                 }
             }
+            Assert.True(yellow > 0, "no background was drawn");
+
+            // Every pixel of the box is read, because the strokes of the letters are thin.
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    // Black means all three channels low on an opaque pixel; an unpainted,
+                    // transparent pixel has the same three channels but is no lettering.
+                    if (pixel.A > 200 && pixel.R < 60 && pixel.G < 60 && pixel.B < 60) black++;
+                }
+            }
             Assert.True(black > 0, "no label was drawn");
-            Assert.True(yellow > 0, "no background was drawn");
         }
 
         [Fact]
